In the drawing unit relation worker, the rule for turning a result list into a single record is written out twice, once in the relation status lookup and once in the read by id. The two delete methods likewise each spell out the same repository call. Anyone changing one copy has to remember the other, and the methods could drift apart unnoticed. Each rule should be stated only once in the class. This is a pure cleanup: public signatures, stored procedure names, parameters sent and returned values, including null for no match or several matches, must stay as they are.

GetRelationStatus and ReadById do different queries but finish identically. Each stores the repository's answer in myResult, returns null if Count is not 1, and otherwise returns the entry at index 0. Each also carries its own comment saying that zero rows and several rows are treated alike. That is one decision about ambiguous data, written in two bodies and explained in two wordings.

The deletes have the same problem in a smaller form. DeleteByObject passes the object's PkDrawingUnitRelation to DeleteObjectById with the name SP_82_GetByIdDrawingUnitRelations, and DeleteById makes that very call with the id it is given. The comment in DeleteByObject even says that it makes the same repository call as DeleteById. When a comment has to promise that two bodies match, it is better for one to call the other, because then the promise cannot become false.

For the reads I want a small private static method that takes the list and gives back its only entry or null. It needs no instance state, since it only looks at the list. I type its parameter as IList of DrawingUnitRelationBase rather than List, because the present code only uses Count and the indexer on these results, and the interface offers exactly that. A List passes without conversion, and System.Collections.Generic is already needed for the parameters list, so no new import comes in.

The tempting shortcut is SingleOrDefault from LINQ, but it is not equivalent. It returns null for an empty list of a reference type, yet throws InvalidOperationException when there is more than one element. The present code returns null there. FirstOrDefault is wrong in the other direction, as it would hand back an arbitrary row out of several. Keeping the explicit comparison with 1 in one place preserves the rule and leaves a natural spot for the reason behind it.

Take ReadById with id 7. If the repository returns one relation, the present lines see Count equal to 1 and return entry 0; the shared method makes the same comparison and returns the same reference. If it returns two relations, Count is 2, and both the present and the new code give null. An empty list gives null both ways too. For the delete, an object whose PkDrawingUnitRelation is 12 leads today to DeleteObjectById with 12; afterwards DeleteByObject passes 12 to DeleteById, which makes that same call and returns its bool unchanged.

Two edge cases deserve a check. A null object given to DeleteByObject still fails with a NullReferenceException when its key is read, before the repository is touched. A null list from the repository would still fail on Count, only one frame deeper, and I do not add a guard because that would alter behaviour. The key also has to fit the int parameter of DeleteById; it does, since DrawingUnitRelationDao already passes a PkDrawingUnitRelation to that method.

That same class reads RelationStatus straight off whatever GetRelationStatus returns, so a lookup with no single match ends in an exception there. This may merit its own decision, but it is a question of behaviour, and this cleanup must not answer it by accident. I also leave the stored procedure names as literals. The by-id name is still used by the read, the update and the delete, and gathering names into constants is a separate concern from having one statement of the single-record rule and one delete call. Nothing outside the class has to change.

Tests with a fake repository should pin down the parts that could slip. For both GetRelationStatus and ReadById, lists of zero, one and two entries should give null, the same instance, and null; the case of two is the one that catches a careless swap to a LINQ call. For the deletes, the fake should record the procedure name and id, and DeleteByObject and DeleteById with equal keys should produce one identical call each and pass on both true and false from the repository.

@@ -42,12 +42,7 @@
             // as text formatted with the invariant culture, with month before day and a 24-hour
             // clock, so the string does not change with the server's regional settings.
             List<object> parameters = new List<object>() { drawingId, unitNumber, unitLastChanged.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-            var myResult = _repository.ReadObjectsByParams<DrawingUnitRelationBase>(connection, "SP_70_GetRelationStatus", parameters);
-            // No match and several matches both return null.
-            if (myResult.Count != 1)
-                return null;
-
-            return myResult[0];
+            return GetSingleOrNull(_repository.ReadObjectsByParams<DrawingUnitRelationBase>(connection, "SP_70_GetRelationStatus", parameters));
         }
 
 
@@ -60,12 +55,7 @@
         /// <returns></returns>
         public DrawingUnitRelationBase ReadById(IRaSystemConnection connection, int drawingUnitRelationId)
         {
-            var myResult = _repository.ReadObjectsById<DrawingUnitRelationBase>(connection, "SP_82_GetByIdDrawingUnitRelations", drawingUnitRelationId);
-            // Null here means the id matched zero rows or more than one.
-            if (myResult.Count != 1)
-                return null;
-
-            return myResult[0];
+            return GetSingleOrNull(_repository.ReadObjectsById<DrawingUnitRelationBase>(connection, "SP_82_GetByIdDrawingUnitRelations", drawingUnitRelationId));
         }
 
         /// <summary>
@@ -92,11 +82,15 @@
             return _repository.UpdateObject(connection, "SP_82_GetByIdDrawingUnitRelations", drawingUnitRelation, drawingUnitRelation.PkDrawingUnitRelation);
         }
 
+        /// <summary>
+        /// deletes the drawing unit relation whose key is the object's PkDrawingUnitRelation
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="drawingUnitRelation"></param>
+        /// <returns></returns>
         public bool DeleteByObject(IRaSystemConnection connection, DrawingUnitRelationBase drawingUnitRelation)
         {
-            // Makes the same repository call as DeleteById, with the key taken from the object's
-            // PkDrawingUnitRelation.
-            return _repository.DeleteObjectById(connection, "SP_82_GetByIdDrawingUnitRelations", drawingUnitRelation.PkDrawingUnitRelation);
+            return DeleteById(connection, drawingUnitRelation.PkDrawingUnitRelation);
         }
 
         // delete of a unit related drawings by pk 
@@ -104,6 +98,21 @@
         {
             return _repository.DeleteObjectById(connection, "SP_82_GetByIdDrawingUnitRelations", drawingUnitRelationId);
         }
+
+        /// <summary>
+        /// reduces a result list to its only entry
+        /// </summary>
+        /// <param name="relations"></param>
+        /// <returns>the entry, or null when the list holds none or more than one</returns>
+        private static DrawingUnitRelationBase GetSingleOrNull(IList<DrawingUnitRelationBase> relations)
+        {
+            // Several matches are treated like no match, so that callers never get an
+            // arbitrary row.
+            if (relations.Count != 1)
+                return null;
+
+            return relations[0];
+        }
     }
 
 }
